Customer records can only be loaded all at once, or as a blank result for a new customer. A screen that views or edits one existing customer has to pull every row into memory and decrypt the blacklist description on each. It then also has to ask for the sex and ethnic lists itself.

We want to load one customer by customer ID, with the description readable, the lookup lists ready under the usual setting, and a clear answer whether the customer exists. Customer rows loaded earlier into the same object should be replaced. Loading the full list must behave as it does today.

The class offers two ways to fill the customer table. LoadData runs SELECT * FROM MELTETIX_Dm_Customer without a filter, so every customer lands in memory. LoadEmptyData gives a blank result for creating a new customer and finishes with LoadOtherDm, so the sex and ethnic lists are there for the form. Nothing sits between the two, and opening one existing customer is exactly that middle case. The constructor reflects the same choice: it either calls LoadData or loads nothing and leaves the caller to pick one of the two methods.

The cost of using LoadData for one record is more than the query. After loading, it walks every row and replaces DescriptionBlacklist with the result of Functions.Decrypt, so the work grows with the number of customers even if the caller reads one of them. It also does not call LoadOtherDm, so an edit screen has to make that second call itself, while the new-customer path gets it for free.

I add a public method, LoadDataByCustomerID, that takes the ID, selects the matching row, decrypts it, sets DataTable and then calls LoadOtherDm. I prefer this to a filter argument on LoadData, because LoadData is an override that the constructor calls and its meaning of loading everything should stay put. I also leave the constructor signature alone: a caller passes isEmpty as true and then asks for the customer it wants, which is already how LoadEmptyData is reached. The comment there names the possible follow-up calls, so it has to include the new one, as does the summary at the top.

The decryption step is now needed in two places, so I move the loop into a private helper that both loaders call. That keeps the column name and the conversion in one spot, and LoadData still decrypts after LoadDataSet and before it assigns DataTable, so its result does not change. The ID goes into the query as a parameter built with DbCommand.CreateParameter, typed as DbType.String. The @ prefix fits SQL Server, which is probably the database here, but that is worth confirming against the connection in use.

Repeated use is the edge case that needs care. A screen may load one customer and then another on the same object, and LoadDataSet probably appends to a table that already exists. Without any precaution the second call would leave two rows, and the helper would run Functions.Decrypt a second time on text that is already decrypted. So the new method clears the customer table first if the DataSet has one. The consequence is that rows from an earlier LoadData on the same object go away too, which is right for a method that promises a single customer.

Take a table with customers KH001 and KH002, where the caller wants KH002. With LoadData the DataSet holds both rows, Functions.Decrypt runs twice, and the caller still has to find its row and call LoadOtherDm. With LoadDataByCustomerID("KH002") the table holds one row, decryption runs once, LoadOtherDm has been called, and the method returns true.

For an unknown ID such as KH999 the query matches nothing, the helper loops over zero rows, and the method returns false with an empty customer table in place. LoadOtherDm is still called, so a screen can stay open. A null ID is sent as DBNull, and an equality test against NULL matches no row, so it ends the same way with false. Whether the lookup tables are really added depends on LoadOtherDm, which probably respects the nodanhmuc choice made in the constructor; I do not add a second switch for that.

A test should pin down that an existing ID gives exactly one row with a readable DescriptionBlacklist and true, and that an unknown ID gives no rows and false. It should also load KH001 and then KH002 on one object and check that only KH002 remains, correctly decrypted. Finally, LoadData should still return all customers with their descriptions decrypted, and still without calling LoadOtherDm.

@@ -3,9 +3,10 @@
  * of the ObjectBase. The constructor either loads every row or leaves the table unloaded, and then
  * always builds the field list. LoadData decrypts the DescriptionBlacklist column of each row once
  * it has loaded the rows. LoadEmptyData gets a blank result for creating a new customer and then
- * adds the sex and ethnic lookup tables through LoadOtherDm. LoadData does not call LoadOtherDm,
- * so those lookup tables are only added on the empty-data path or when LoadOtherDm is called on
- * its own.
+ * adds the sex and ethnic lookup tables through LoadOtherDm. LoadDataByCustomerID loads a single
+ * customer, decrypts the same column and also calls LoadOtherDm. LoadData does not call
+ * LoadOtherDm, so those lookup tables are only added on the empty-data and single-customer paths
+ * or when LoadOtherDm is called on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             : base(garreriaMain, "MELTETIX_Dm_Customer", nodanhmuc)
         {
             // When isEmpty is true, nothing is loaded here, so the caller has to call
-            // LoadEmptyData or LoadData before the DataSet holds any customer rows.
+            // LoadEmptyData, LoadData or LoadDataByCustomerID before the DataSet holds any customer
+            // rows.
             if (!isEmpty)
                 LoadData();
 
@@ -172,25 +174,57 @@
             this.LoadOtherDm();
         }
         /// <summary>
+        /// Nạp dữ liệu một khách hàng theo mã - dùng để xem hoặc sửa khách hàng
+        /// </summary>
+        /// <param name="customerID"> Mã khách hàng cần nạp </param>
+        /// <returns> true - Tìm thấy khách hàng, false - Không tìm thấy </returns>
+        public bool LoadDataByCustomerID(string customerID)
+        {
+            // Rows from an earlier load are cleared, so the table holds only the requested customer
+            // and no row is decrypted twice.
+            if (this.DataSet.Tables.IndexOf(this.TableName) >= 0)
+                this.DataSet.Tables[this.TableName].Clear();
+
+            string sql = "SELECT * FROM MELTETIX_Dm_Customer WHERE CustomerID = @CustomerID";
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = "@CustomerID";
+            param.DbType = DbType.String;
+            param.Value = (object)customerID ?? DBNull.Value;
+            cmd.Parameters.Add(param);
+
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            this.DecryptDescriptionBlacklist();
+            this.DataTable = this.DataSet.Tables[this.TableName];
+
+            this.LoadOtherDm();
+            return this.DataSet.Tables[this.TableName].Rows.Count > 0;
+        }
+        /// <summary>
+        /// Giải mã cột DescriptionBlacklist của các dòng vừa nạp
+        /// </summary>
+        private void DecryptDescriptionBlacklist()
+        {
+            // The stored value is replaced in the row, so the in-memory table holds the decrypted
+            // text and not what the database stores.
+            foreach (DataRow dr in this.DataSet.Tables[this.TableName].Rows)
+                dr["DescriptionBlacklist"] = Functions.Decrypt(dr["DescriptionBlacklist"].ToString());
+        }
+        /// <summary>
         /// Nạp dữ liệu khách hàng
         /// </summary>
         public override void LoadData()
         {
-            // There is no filter here, so every customer row is loaded into memory.
+            // There is no filter here, so every customer row is loaded into memory;
+            // LoadDataByCustomerID reads a single customer instead.
             string sql = "SELECT * FROM MELTETIX_Dm_Customer";
 
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
 
-            // Each loaded row is visited once, so the column is decrypted exactly once per load.
-            foreach (DataRow dr in this.DataSet.Tables[this.TableName].Rows)
-            {
-                // The stored value is replaced in the row by the result of Functions.Decrypt, so
-                // after this step the in-memory table holds the decrypted text and not what the
-                // database stores.
-                dr["DescriptionBlacklist"] = Functions.Decrypt(dr["DescriptionBlacklist"].ToString());
-            }
+            // Each row is visited once, so the column is decrypted exactly once per load.
+            this.DecryptDescriptionBlacklist();
 
             // DataTable is set only after decryption, so any code that reads it afterwards sees
             // the decrypted DescriptionBlacklist values.
